When a parameter holding several AxReference items is previewed, the viewport shows only their wires. Nothing tells the user which drawn reference is which item in the list, and that is hard to work out once several lie close together. Users should be able to switch on index labels for the parameter from its context menu, with the branch path included when the data has more than one branch. Labels stay off by default, the choice can be undone and is saved with the definition, and definitions that never use the labels open and save as they do today.

The preview of this parameter is a single delegation: DrawViewportWires calls base.Preview_DrawWires and returns. That draws the items but carries no information about their order. The parameter feeds components that take references as a list to be created in AXISVM, so position in the list is how a user matches one reference to the other data. At present the user has to compare coordinates by hand, or isolate items one at a time, to find out which drawn reference is item 4.

I want labels that use the numbers Grasshopper itself uses, which means the zero-based position inside a branch. A running count over all the data would look tidy, but it would not match what list or tree components expect, and it would mislead as soon as the data is a tree. So the label is the index in the branch, and the branch path goes in front only when there is more than one path. With a single branch the path says nothing useful and would only make the dots wider.

Take a parameter holding three references in one branch. Today the wire pass draws the three previews and no text. With the labels on, the same wire pass runs first and then three dots appear reading 0, 1 and 2. With two references in branch {0;0} and one in {0;1}, today's picture is again only wires, while the labelled one reads {0;0} 0, {0;0} 1 and {0;1} 0. With the labels off, both cases draw what they draw now, because the only added work sits behind the flag.

For the anchor I use the centre of each item's own preview bounds. I know nothing for certain here about the members of AxReference, and I would rather not tie the parameter to a particular kind of reference. Casting each item to IGH_PreviewData asks only for what Grasshopper's preview needs. AxReference probably implements that interface, since the wires are drawn through the base preview helper, but that is worth confirming: an item that does not implement it simply gets no label.

The same cast covers gaps in the data. A null entry fails it and is skipped, and an item whose bounds are not valid is skipped too. The counter still moves on, which matters: if the middle one of three entries is null, the visible labels must be 0 and 2, not 0 and 1. Renumbering around a gap would defeat the purpose. The centre of an item lies within that item's bounds, so I see no reason to touch how the parameter reports its extents.

Two references with the same centre will get dots on top of each other. I accept that. Offsetting the dots would need a rule about screen space or about the shape of the reference, and either would separate a label from the thing it names. The dots take the wire colour or the selected wire colour from the preview arguments, so selecting the parameter changes them along with Grasshopper's own scheme. I force full opacity because white text on a half-transparent dot is hard to read.

The labels should not be on for everyone. A dense model with hundreds of references would turn into a wall of dots, and existing users would see their viewports change without asking. So there is a private m_showIndices beside m_hidden, false at first, and a checkable entry in the context menu. I call the base menu method first so that the parameter's own entries stay in place, then add a separator and the new item. The check mark reads the flag directly, so it cannot disagree with what is drawn.

I considered a constructor argument or a public property instead of a menu entry. The components that use this parameter create it with new AxReferenceParameter() and no arguments, so a constructor option would only help if those call sites changed, and the person who needs the labels is the one looking at the canvas. The parameterless constructor therefore stays as it is. Whether Grasshopper draws this parameter's own preview while it sits as an input on a component still has to be checked; a free-standing parameter is the case I am designing for.

A switch that resets every time the file is opened would be irritating, so the choice belongs in the saved definition. Write stores one boolean under ShowIndices, and only when the labels are on. That keeps the saved content of any definition that never uses them exactly as it is, and the base Write still runs and still supplies the return value. ComponentGuid is left alone, so saved parameters keep matching this type.

Read has a trap. Because the off state is represented by a missing entry, reading must set the flag to false before it looks for the value. Otherwise an instance whose labels are on, given a saved state without the entry, would keep them on. That is precisely what undo does: the click records an undo event before flipping the flag, and I expect Grasshopper to restore the object by reading back the earlier state, which has no ShowIndices in it. With the reset, undo after switching on returns to no labels. Older definitions take the same path and come up with labels off.

The click handler ends by expiring the preview and asking for a redraw. Nothing about the data changes, so there is no reason to expire the solution and recompute everything downstream. I leave Prompt_Singular and Prompt_Plural alone. They answer without asking the user anything, which may deserve its own work, but labelling what is already held does not depend on how it was set.

The checks worth having are mostly about state. A round trip through Write and Read should keep the switch on, writing with it off should leave no ShowIndices entry, and reading such a state into an instance with labels on should turn them off. The drawing is best checked in the viewport with one branch, two branches and a list with a null in the middle, confirming the texts above. The opening comment and the summary on DrawViewportWires both describe drawing as pure delegation, so they need to mention the labels as well.

@@ -3,11 +3,14 @@
  * tab, in its Params group. Prompt_Singular and Prompt_Plural answer a set-value request without
  * asking the user anything: they give one default reference or an empty list. Bounds and wire
  * drawing go through the base parameter's preview helpers, and visibility is kept in a local flag
- * read through Hidden.
+ * read through Hidden. A context menu switch, saved with the definition, adds a label with the list
+ * index to each previewed item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using GrassHopperToAxisVM.Properties;
 using Grasshopper.Kernel;
 
@@ -19,6 +22,10 @@
         /// Backs Hidden; it starts false, so Hidden reports the preview as shown until it is set.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// Switched from the context menu; when true, the preview labels each item with its index.
+        /// </summary>
+        private bool m_showIndices = false;
         #region Constructors
         public AxReferenceParameter()
             : base("AXISVM Reference", "AxRef", @"AXISVM Reference Parameter", "AXISVM", " Params")
@@ -60,6 +67,28 @@
         }
 
         /// <summary>
+        /// Stores the index label switch only when it is on, so other definitions save as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (m_showIndices)
+            {
+                writer.SetBoolean("ShowIndices", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Clears the switch first, since a missing entry means that the labels are off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            m_showIndices = false;
+            reader.TryGetBoolean("ShowIndices", ref m_showIndices);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gives a new default reference without any user interaction and always reports success.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxReference value)
@@ -73,6 +102,23 @@
             values = new List<AxReference>();
             return GH_GetterResult.success;
         }
+
+        /// <summary>
+        /// Adds the checkable index label item after the base parameter's own menu items.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show item indices", Menu_ShowIndicesClicked, true, m_showIndices);
+        }
+
+        private void Menu_ShowIndicesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show item indices");
+            m_showIndices = !m_showIndices;
+            ExpirePreview(true);
+        }
         #endregion
 
         #region Extra implementations
@@ -93,11 +139,41 @@
         }
 
         /// <summary>
-        /// Delegates to the base helper that draws the parameter's items as wires.
+        /// Delegates to the base helper that draws the parameter's items as wires, then adds the
+        /// index labels if they are switched on.
         /// </summary>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.Preview_DrawWires(args);
+            if (m_showIndices)
+            {
+                DrawIndexLabels(args);
+            }
+        }
+
+        /// <summary>
+        /// Puts a dot with the zero-based list index at the centre of each item's bounds. The branch
+        /// path goes in front only when there is more than one branch.
+        /// </summary>
+        private void DrawIndexLabels(IGH_PreviewArgs args)
+        {
+            bool selected = Attributes != null && Attributes.GetTopLevel.Selected;
+            Color dotColor = Color.FromArgb(255, selected ? args.WireColour_Selected : args.WireColour);
+            bool showPath = VolatileData.PathCount > 1;
+            foreach (var path in VolatileData.Paths)
+            {
+                string prefix = showPath ? path.ToString() + " " : "";
+                var branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    // Skipped items still count, so the labels match the real list positions.
+                    IGH_PreviewData item = branch[i] as IGH_PreviewData;
+                    if (item != null && item.ClippingBox.IsValid)
+                    {
+                        args.Display.DrawDot(item.ClippingBox.Center, prefix + i, dotColor, Color.White);
+                    }
+                }
+            }
         }
 
         /// <summary>
